Today a backup run waits for the server's ".info" file with no upper limit. If the server export stalls, fails, or was never started under that name, the process sits on "[*] Export Recording" forever. It keeps printing "." or "+" every eight seconds and never reports a problem. Callers need a way to say how long they are willing to wait. When that time passes, the run should fail with a clear timeout error instead of hanging, and the server export should be left untouched. Existing callers that pass no limit must keep today's wait-forever behaviour.

The constructor of BackupExport does all of its work inline. It builds the server and client paths, then waits for the export. The wait is a while loop on File.Exists(PathServer): each pass prints "+" when the export folder LocationServer exists and "." when it does not, then sleeps for eight seconds. The comment above the loop says plainly that there is no timeout and that the loop blocks until the file appears. Nothing else can end that loop. A misnamed sourceName or a server that dies mid-export therefore turns a scheduled backup into a process that never returns.

The wanted outcome is an optional limit on that wait. The one known caller builds the object as new BackupExport(Config.ServerDirectory, Config.ClientDirectory, Name, Config.SourceName) with four arguments. I therefore add the limit as a fifth, optional parameter, exportTimeout, typed TimeSpan? with a default of null. Null keeps the present behaviour exactly, so that call still compiles and still waits forever. A caller that wants a bound passes a TimeSpan. I also treat Timeout.InfiniteTimeSpan as "no limit". That is the framework's conventional spelling of "wait forever", and rejecting it would be a surprise. Any other negative value is a caller mistake. The constructor rejects it up front with an ArgumentOutOfRangeException naming the parameter, before anything is printed or touched.

I pull the polling into a private static helper, WaitForExport, which returns true when the ".info" file exists and false when the limit passes first. I could have left the loop inline and added a stopwatch check inside it, but the constructor is already long. A boolean helper also keeps the timeout decision, the failure message and the throw together in the constructor, where the rest of the run's control flow lives. The helper keeps the same progress characters: "+" while the export folder exists, "." while it does not. The console output during a normal wait therefore looks as it does today.

The eight-second interval becomes a named static field, ExportPollInterval, so the helper can compare it with the remaining time. LoadingMessage has its own eight-second sleep during the transfer. I leave that alone because it belongs to the transfer progress, not to waiting for the export.

Inside the helper, time is measured with a Stopwatch started on entry, which needs System.Diagnostics imported. Each pass first checks for the file. If the file is absent and the wait is bounded, the helper computes the remaining time as the limit minus the elapsed time. If that is zero or less it returns false. Otherwise it prints the progress character and sleeps for the smaller of the remaining time and the poll interval. Shortening the last sleep matters. Without it, a twenty-second limit would overshoot to twenty-four seconds, and a one-second limit would still sleep a full eight. Because the loop checks File.Exists before it checks the clock, the file gets one last check right after the final sleep, so an export that lands just at the deadline still counts.

When the helper returns false, the constructor ends the progress line with Console.WriteLine("") so the next console output does not run on after the dots. It logs an error through the existing log field and throws a TimeoutException. The message names the limit and the missing ".info" path, which is the first thing someone diagnosing the run will want. This throw happens before the try block. The "An error occurred: " wrapping does not apply to it, and the caller gets a TimeoutException it can catch specifically. The loading thread has not started at that point, so there is nothing to abort.

Leaving the server export untouched on timeout is deliberate. The insufficient-space branch deletes the server copy before throwing. I do not copy that here, because a timeout means the export is probably still in progress or broken, and deleting a half-written folder the server may still be writing into is not this code's call. Nothing on the client side has been created yet either, since Directory.CreateDirectory(PreparationClient) only runs later.

Take a caller that passes TimeSpan.FromSeconds(20) for an export whose folder exists but whose ".info" never appears. Today that run prints "+" every eight seconds indefinitely. With the limit, the helper finds no file, has about twenty seconds left, prints "+" and sleeps eight seconds. It does that once more, then has a little under four seconds left, prints "+" and sleeps only that long. It then checks the file one last time, finds the remaining time at or below zero, and returns false. The console shows three "+" characters and a line break. The log gets the timeout error, and the caller receives a TimeoutException whose message contains 00:00:20 and the server ".info" path.

Take the same export with the ".info" file appearing after ten seconds. The helper prints "+", sleeps eight seconds, and with about twelve seconds left prints "+" again and sleeps eight more. On the next pass File.Exists is true and it returns true. From there the constructor continues exactly as today: the blank line, the "[DONE]" log entry, the size calculation and the transfer. An existing caller passing nothing sees precisely the old loop, except that the sleep now comes from ExportPollInterval with the same eight-second value.

A limit of TimeSpan.Zero means "check once". If the file is already there the wait returns true immediately without printing anything, which is also what the old loop did. If it is not there, the wait fails at once with no progress character printed.

The doc comments need mending along with the code. The class summary says the class waits for the export to finish, so I add that the wait can be limited. The constructor's summary gains a description of exportTimeout: what null and Timeout.InfiniteTimeSpan mean, and that a timeout throws TimeoutException without touching server or client. The comment above the old loop claims there is no timeout, which would become false. I rewrite it to say the wait is unbounded only when no limit is given, and that the server export stays as it is when the limit passes. The new helper gets its own summary describing the progress characters and the shortened final sleep.

Callers that use the new parameter will notice the new TimeoutException and, for a negative limit other than the infinite marker, the ArgumentOutOfRangeException. Callers that do not use it notice nothing. The known caller probably catches exceptions around the backup in a general way. That still has to be checked, but since TimeoutException derives from Exception, it will be handled wherever the existing "An error occurred" exceptions already are.

A test should pin down a few behaviours. With a temporary server directory and no ".info" file, a short limit such as one second must make the constructor throw TimeoutException in roughly that time, not eight seconds later, and must leave the temporary export folder in place. The same setup with a null limit and the file created before construction must proceed into the copy as before. A negative limit must throw ArgumentOutOfRangeException before any console output. Timeout.InfiniteTimeSpan must be accepted rather than rejected.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -7,18 +8,30 @@
 {
     /// <summary>
     /// Moves one finished server export into the client backup area. It waits for the export to
-    /// finish, checks free space, copies the files, then removes the server copy.
+    /// finish, checks free space, copies the files, then removes the server copy. The wait is
+    /// unbounded unless a timeout is given to the constructor.
     /// </summary>
     internal class BackupExport
     {
         public static readonly ILog log = LogManager.GetLogger(typeof(BackupExport));
 
+        // How often the export is polled, and a progress character printed, while waiting for it.
+        private static readonly TimeSpan ExportPollInterval = TimeSpan.FromSeconds(8);
+
         /// <summary>
         /// sourceName names both the server's export folder and its ".info" file. backUpName
-        /// becomes the folder and ".info" name under clientDirectory\sourceName.
-        /// </summary>
-        public BackupExport(string serverDirectory, string clientDirectory, string sourceName, string backUpName)
-        {
+        /// becomes the folder and ".info" name under clientDirectory\sourceName. exportTimeout
+        /// limits how long to wait for the export's ".info" file; null or Timeout.InfiniteTimeSpan
+        /// waits forever. When the limit passes, a TimeoutException is thrown and nothing on the
+        /// server or client is touched.
+        /// </summary>
+        public BackupExport(string serverDirectory, string clientDirectory, string sourceName, string backUpName, TimeSpan? exportTimeout = null)
+        {
+            if (exportTimeout.HasValue && exportTimeout.Value < TimeSpan.Zero && exportTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportTimeout), "The export timeout must not be negative.");
+            }
+
             string PathServer = PathDirectory(serverDirectory) + $"{sourceName}" + ".info";
             string PreparationClient = PathDirectory(clientDirectory) + $"{sourceName}";
             string PathClientTo = PathDirectory(clientDirectory) + $"{sourceName}" + Path.DirectorySeparatorChar + $"{backUpName}" + ".info";
@@ -28,21 +41,14 @@
             Console.WriteLine("BACKUP RECORDING:");
             Console.Write("[*] Export Recording        : ");
 
-            // The ".info" file is taken as the sign that the export is complete. There is no
-            // timeout, so this blocks until the file appears. "+" means the export folder exists;
-            // "." means it does not exist yet.
-            while (!File.Exists(PathServer))
-            {
-                if (Directory.Exists(LocationServer))
-                {
-                    Console.Write("+");
-                }
-                else
-                {
-                    Console.Write(".");
-                }
-
-                Thread.Sleep(TimeSpan.FromSeconds(8));
+            // The ".info" file is taken as the sign that the export is complete. Without a
+            // timeout this blocks until the file appears; with one, the wait gives up once the
+            // limit passes and leaves the server export as it is.
+            if (!WaitForExport(PathServer, LocationServer, exportTimeout))
+            {
+                Console.WriteLine("");
+                log.Error("Process export recording did not finish within " + exportTimeout.Value + " [TIMEOUT]");
+                throw new TimeoutException("Export recording was not finished within " + exportTimeout.Value + ": " + PathServer + " does not exist.");
             }
 
             Console.WriteLine("");
@@ -128,6 +134,40 @@
         }
 
         /// <summary>
+        /// Polls for the export's ".info" file, printing "+" while the export folder exists and "."
+        /// while it does not. Returns true once the file exists, or false when the timeout passes
+        /// first. A null or infinite timeout waits forever. The last sleep is shortened so the
+        /// wait does not run past the limit, and the file is checked once more after it.
+        /// </summary>
+        private static bool WaitForExport(string infoPath, string exportFolder, TimeSpan? timeout)
+        {
+            bool bounded = timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!File.Exists(infoPath))
+            {
+                TimeSpan remaining = bounded ? timeout.Value - elapsed.Elapsed : ExportPollInterval;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (Directory.Exists(exportFolder))
+                {
+                    Console.Write("+");
+                }
+                else
+                {
+                    Console.Write(".");
+                }
+
+                Thread.Sleep(remaining < ExportPollInterval ? remaining : ExportPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Never returns on its own; prints "+" every 8 seconds.
         /// </summary>
         private static void LoadingMessage()
